The sequential rule test can only check one scenario. Its waiting and result checks live inside `Test1` and only fit its four results. The failure message reads received items 0, 1 and 2 by position. It is built even when the test passes, so a scenario with fewer than three results would throw before it asserts anything.

I want a second scenario that uses the same waiting and checks: eventType3 events with no earlier eventType2 should pass through unchanged. Failure messages should list every received result, and for an ordering mismatch they should say where it happens and what was expected.

Today `Test1` does everything in one method. It registers a `SeqEvent` with a two-second lifetime, sends six events and fills `_expectedResults`. It then polls `_receivedResults` in 10 ms steps until enough results arrive or the loop gives up. After that it asserts `_eventFired`, the count, and the ordered match. A match means either `ComplexName` or `EventName` equals the expected string. The waiting and checking part is the useful shared core, but it is locked inside the only test. Any new scenario would have to copy about thirty lines.

Copying would not even work for small scenarios, because of the last assert. Its message concatenates `_receivedResults[0]`, `[1]` and `[2]`. C# evaluates that string before `Assert.True` runs, whether or not `_resultsCorrect` is false. A comment above it admits the dependency: it relies on the count assert having confirmed four results. A scenario that expects two results would therefore throw an `ArgumentOutOfRangeException` on a passing run. The message is also weak when the test fails. It never shows a fourth item, and it never says which position differed.

The count assert has a related gap. When the count is wrong it prints only the two numbers. For example, "Different number of results than expected. We got: 3we expected: 4". It does not say what actually came back, and with this engine that is what you need to tell early expiry apart from a missing pairing.

The case I want to pin down comes from `Test1`'s own comment. The last two eventType3 events have no earlier eventType2 to pair with, so they pass through unchanged within the window. That behaviour is currently only checked as part of a mixed stream. A dedicated test sends just two eventType3 events under the same rule. It expects exactly `eventType3`, `eventType3` in that order, and no `ComplexEvent`. That isolates the pass-through path from the pairing path.

For the structure I split `Test1` rather than rewriting it. Right before the "Waiting for the algorithm" comment, `Test1` ends with a call to a new private `WaitAndAssertResults`. The existing wait loop and assertions then become that method's body, with their conditions unchanged. Their comments stay true: the give-up after about 82 sleeps of 10 ms is still shorter than the rule lifetime. The match rule for `ComplexName` or `EventName` still holds. No check is dropped or loosened. `Test1` keeps its name and its behaviour, and xUnit still discovers it as before.

Another option would be a parameterised theory that feeds event names and expected results as data. It would hide the sequence of `Receive` calls, and the 10 ms sleep before `evt6` in `Test1` does not fit a data row well. Separate `[Fact]` methods that share one helper fit how the file is written.

To make the messages independent of the result count, I add a private `DescribeResults` method. It walks all of `_receivedResults` and appends each item's `EventName` followed by its `ComplexName`, separated by commas with no trailing comma. Each item's text is formed exactly as in the old message, which also put `EventName` before `ComplexName`. It needs `StringBuilder`, so `System.Text` joins the imports. For an empty list it returns an empty description. That only matters if `_eventFired` somehow passed with nothing stored, and the count assert would already catch that.

To report where the order breaks, I add a private field `_firstMismatch` initialised to -1. The comparison loop sets it to `i` just before its `break`, next to `_resultsCorrect = false`. The final message then states the position of the first mismatch and the full expected list, joined with commas through `string.Join` over `_expectedResults.ToArray()`. The array form keeps the call valid on older framework targets. After that comes the received count and `DescribeResults()`. I keep the existing wording about event expiry and life times, including its spelling, so anyone searching for that text still finds it. The comment that tied the message to a count of four is no longer true, so it now says the message lists every received result and does not depend on how many a test expects.

On a passing run `_firstMismatch` stays -1. The message is still built but never shown, and building it can no longer throw. The count assert gains ". We received: " plus `DescribeResults()` after its existing text. The numbers and the wording before that are unchanged.

Take `Test1` with its usual outcome. The values are ComplexEvent, ComplexEvent, eventType3 and eventType3, where the first two match by `ComplexName` and the last two by `EventName`. Under the present lines the loop never breaks, `_resultsCorrect` stays true, and the message is built from items 0 to 2 and discarded. Under the new lines the result is the same pass, with a message built from all four items and discarded. Now suppose the third result came back as `ComplexEvent`. The old message would name three items with no position. The new one says the first mismatch is at position 2 and that we expected ComplexEvent,ComplexEvent,eventType3,eventType3. It then lists all four received items.

Now the new scenario with two eventType3 events. Under the old tail, reusing `Test1`'s checks for two results would index `_receivedResults[2]` and throw whatever the engine did. Under the new lines the count assert sees 2 against 2. Both items match by `EventName`, and the message is built safely. If the engine instead held an eventType3 back, the polling loop would give up after roughly 0.8 seconds. The count assert would then fail and show exactly which items did arrive.

Edge cases are few. xUnit creates a new instance of the class for each test, so `_expectedResults`, `_receivedResults`, `_eventFired`, `_resultsCorrect` and the new `_firstMismatch` start fresh. The handler is wired in the constructor for each instance. The new test uses the same `SeqEvent` arguments and the same `CapturedEvent` setup as `Test1`, so no new engine API is called. The new test also depends on pass-through happening within the polling window and not only at expiry. `Test1`'s own expectations already assume this for `evt5` and `evt6`, so it is probably how the engine behaves. It still has to be confirmed when the new test runs against the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EventAbstractionAPI.RuleEngine;
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +15,7 @@
 		private List<ICapturedEvent> _receivedResults = new List<ICapturedEvent>();
 		private bool _eventFired = false; //bool to track if an event was eventually fired.
 		private bool _resultsCorrect = true; //bool to track if the results are as expected.
+		private int _firstMismatch = -1; //index of the first result that differs from the expected results.
 		private IEventAlgebra _eventAlgebra = new EventAbstractionAPI.RuleEngine.EventAlgebra();
         public SeqEventUseCase()
         {
@@ -86,6 +88,15 @@
             _expectedResults.Add("eventType3");
 
 
+            WaitAndAssertResults();
+        }
+
+        /// <summary>
+        /// Waits for the rule engine to raise the expected number of results, then asserts
+        /// that they match the expected results in number and in order.
+        /// </summary>
+        private void WaitAndAssertResults()
+        {
 			//Waiting for the algorithm to process the Seq Event before asserting.
 			for(int i = 0; _receivedResults.Count < _expectedResults.Count; i++)
 			{
@@ -100,7 +111,7 @@
 			}
 
 			Assert.True(_eventFired, "No events were received");
-            Assert.True(_receivedResults.Count == _expectedResults.Count, "Different number of results than expected. We got: " + _receivedResults.Count + "we expected: " + _expectedResults.Count);
+            Assert.True(_receivedResults.Count == _expectedResults.Count, "Different number of results than expected. We got: " + _receivedResults.Count + "we expected: " + _expectedResults.Count + ". We received: " + DescribeResults());
             // A result matches when either its ComplexName or its EventName equals the expected
             // string, so combined and plain events are checked alike.
             for(int i =0; i < _expectedResults.Count; i++)
@@ -109,16 +120,59 @@
                 if(!(_expectedResults[i] == _receivedResults[i].ComplexName || _expectedResults[i] == _receivedResults[i].EventName))
                 {
                     _resultsCorrect = false;
+                    _firstMismatch = i;
                     break;
                 }
             }
 
-            // The message reads items 0 to 2, so it relies on the count assert above having
-            // already confirmed four results.
-            Assert.True(_resultsCorrect, "The results arent as expected. Event Expirery could cause this, check the life times for your event types. We receieved the following " + _receivedResults.Count + " items:" + 
-                _receivedResults[0].EventName + _receivedResults[0].ComplexName + ","
-                + _receivedResults[1].EventName + _receivedResults[1].ComplexName + ","
-                + _receivedResults[2].EventName + _receivedResults[2].ComplexName);
+            // The message lists every received result, so it does not depend on how many results
+            // a test expects.
+            Assert.True(_resultsCorrect, "The results arent as expected. Event Expirery could cause this, check the life times for your event types. The first mismatch is at position " + _firstMismatch + " and we expected: " + string.Join(",", _expectedResults.ToArray()) + ". We receieved the following " + _receivedResults.Count + " items:" + 
+                DescribeResults());
+        }
+
+        /// <summary>
+        /// Describes every received result as its EventName followed by its ComplexName,
+        /// separated by commas.
+        /// </summary>
+        private string DescribeResults()
+        {
+            StringBuilder description = new StringBuilder();
+            for(int i = 0; i < _receivedResults.Count; i++)
+            {
+                if(i > 0)
+                {
+                    description.Append(",");
+                }
+                description.Append(_receivedResults[i].EventName + _receivedResults[i].ComplexName);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Sequential rule test for events that never follow the first event type of the rule.
+        /// Each eventType3 has no earlier eventType2 to pair with, so both pass through unchanged.
+        /// </summary>
+        [Fact]
+        public void UnpairedEventsPassThrough()
+        {
+            //Registering Event
+            _eventAlgebra.Register(new SeqEvent(new TimeSpan(0,0,0,2,0), "ComplexEvent", "eventType2", "eventType3"));
+
+            //Sending Event IDs
+            ICapturedEvent evt1 = new CapturedEvent();
+            evt1.EventName = "eventType3";
+            ICapturedEvent evt2 = new CapturedEvent();
+            evt2.EventName = "eventType3";
+
+            _eventAlgebra.Receive(evt1);
+            _eventAlgebra.Receive(evt2);
+
+            //Results we expect to get in order. No ComplexEvent should be raised.
+            _expectedResults.Add("eventType3");
+            _expectedResults.Add("eventType3");
+
+            WaitAndAssertResults();
         }
     }
 }
